Several parts of the main menu show controls with nothing saying what they are. In the settings panel, the volume slider, the online name field and the online record have no labels, and the panel has no heading. The board game dialog shows only "Visit website" and "Close", with no title or explanation. The mode help panels also have no title; each one just starts its text with the mode's name. The New Game panel already has a heading and a label for every control. These panels should match it, so each one says what it is and what its controls do.

The scene builder makes each menu panel from the same few helpers. `Label` adds a named text object, `Button` and `Button<T>` add buttons, and `Picker` puts a label before a stepping button. The New Game panel uses them consistently: a `headerText` of "New Game", then a label such as "Number of players" or "Game type" before each control. The rest of the scene does not follow that pattern. In the settings panel, `audioVolumeSlider` and the `onlineHandleText` input field are bare, and `onlineStatsText` is made with no text, so it is probably filled in by `Settings` at run time with nothing to say what the figure means. The board game dialog holds only `visitBoardgameButton` and `closeBoardgameInfoButton`. Each help panel built in the loop gets only a `Text` label and a `Close` button.

The reason is simply that these panels were built with fewer labels. No component depends on the missing labels being absent. So the fix stays inside the builder and adds more `Label` calls. No script needs to change.

For the help panels I change the loop's tuples from (name, text) to (name, title, text) and add `Label(name + "Title", h, title)` before the text label. The titles are the mode names that already open each text: "vs AI", "Standard", "Hotseat" and "Online". Keeping the prefix in the text as well would print the name twice, once as the heading and again as "vs AI: you play…". So the text now starts with the rest of the sentence, capitalised. That is a visible wording change and I mean it to be one. The loop's comment lists the children by suffix, and I update it to include `soloAIGameHelpTitle`. Otherwise it would wrongly say there are only two children.

For the board game dialog I add `boardGameInfoHeaderText` and `boardGameInfoText` before its two buttons. For settings I add `settingsHeaderText` reading "Settings" and `audioVolumeLabel` reading "Volume" before the slider. I add `onlineHandleLabel` reading "Online name" before the input field, and `onlineStatsLabel` reading "Online record" before the stats text. Each label comes before the control it names, which is the order the New Game panel and `Picker` use. If the layout follows child order, as it probably does, each label sits above or beside its control.

I considered putting the labels inside the controls, for example as children of the slider. That is how `fastAnimationToggle` carries its text. But a `Slider` and an `InputField` manage their own children, and a text object inside them would collide with their handle or placeholder. Sibling labels are the safer choice. The toggle stays as it is, since it is already labelled.

Names matter in this scene because `Get` and `LinkByName` find objects by name. Every new name is fresh, and none matches a name the helpers generate. `Button` names its label with `Text` appended, so `beginTutorialButtonText` and `soloAIGameHelpCloseText` exist. `soloAIGameHelpTitle` and `settingsHeaderText` do not collide with those. `LinkByName` runs after everything is built, and it probably only fills fields whose names match existing objects. Extra objects that no field names should not change what it links, though I still have to check that it tolerates unmatched objects. The volume slider's listener and its starting value of 1 are untouched. The label goes before the `var volume` line, so the comment about "the value 1 set above" stays true.

For example, opening the vs AI help today shows a single label, "vs AI: you play one team, the computer plays the other; the difficulty sets how well it plays.", and a Close button. After the change it shows a title "vs AI", then "You play one team, the computer plays the other; the difficulty sets how well it plays.", then Close. The settings panel today starts with an unlabelled slider. Afterwards it starts with "Settings", then "Volume", then the slider.

A test should build the scene and find each new object by name: `soloAIGameHelpTitle` through `networkGameHelpTitle`, `boardGameInfoHeaderText`, `boardGameInfoText`, `settingsHeaderText`, `audioVolumeLabel`, `onlineHandleLabel` and `onlineStatsLabel`. It should check that each is a child of the right panel, and that each label comes before its control in sibling order. It should also confirm that the existing lookups still succeed, namely `beginTutorialButtonText`, `configStartButton` and the team buttons' mutual links. That shows the extra objects do not disturb `Get`.

@@ -69,17 +69,23 @@
 		var info = Button<BoardgameInfoButton>("boardgameInfoButton", buy, "Board game", b => b.ButtonPressed).GetComponent<BoardgameInfoButton>();
 		Button<BuyBoardgameButton>("buyBoardgameButton", buy, "Buy the board game", b => b.ButtonPressed);
 		GameObject boardGame = Hidden("boardGameInfoDialog", config);
+		// A title and a line of explanation before the two buttons, so the dialog says what it is
+		// about.
+		Label("boardGameInfoHeaderText", boardGame, "The board game");
+		Label("boardGameInfoText", boardGame, "This game is also available as a board game to play at the table.");
 		Button<VisitBoardgameButton>("visitBoardgameButton", boardGame, "Visit website", b => b.ButtonPressed);
 		Button("closeBoardgameInfoButton", boardGame, "Close", info.CloseBoardgameInfoButtonPressed);
 		// Each help panel's children take its name plus a suffix: soloAIGameHelp gets
-		// soloAIGameHelpText and soloAIGameHelpClose.
-		foreach (var (name, text) in new[] {
-			("soloAIGameHelp", "vs AI: you play one team, the computer plays the other; the difficulty sets how well it plays."),
-			("soloStandardGameHelp", "Standard: the solo game against the All Stars; the difficulty sets how many buy rounds you get."),
-			("hotSeatGameHelp", "Hotseat: two players share this device and pass it between turns."),
-			("networkGameHelp", "Online: play another player over the internet.") })
+		// soloAIGameHelpTitle, soloAIGameHelpText and soloAIGameHelpClose. The title carries the
+		// mode's name, so the text no longer starts with it.
+		foreach (var (name, title, text) in new[] {
+			("soloAIGameHelp", "vs AI", "You play one team, the computer plays the other; the difficulty sets how well it plays."),
+			("soloStandardGameHelp", "Standard", "The solo game against the All Stars; the difficulty sets how many buy rounds you get."),
+			("hotSeatGameHelp", "Hotseat", "Two players share this device and pass it between turns."),
+			("networkGameHelp", "Online", "Play another player over the internet.") })
 		{
 			GameObject h = Hidden(name, config);
+			Label(name + "Title", h, title);
 			Label(name + "Text", h, text);
 			Button(name + "Close", h, "Close", help.ExitButtonPressed);
 		}
@@ -102,13 +108,18 @@
 		GameObject settingsUI = Hidden("settingsUI", ui, typeof(Settings));
 		settingsUI.transform.position = new Vector3(800, 0, 0);
 		var settings = settingsUI.GetComponent<Settings>();
+		// A heading like the set-up's, and a label before each control that has no text of its own.
+		Label("settingsHeaderText", settingsUI, "Settings");
+		Label("audioVolumeLabel", settingsUI, "Volume");
 		var volume = Make("audioVolumeSlider", settingsUI, typeof(Slider), typeof(SoundVolumeSlider));
 		volume.GetComponent<Slider>().value = 1f;
 		// The listener ignores the new value v and calls ValueChanged with no argument. The value
 		// 1 set above is the top of a default Slider's 0 to 1 range.
 		volume.GetComponent<Slider>().onValueChanged.AddListener(v => volume.GetComponent<SoundVolumeSlider>().ValueChanged());
 		Label("fastAnimationToggleText", Make("fastAnimationToggle", settingsUI, typeof(Toggle)), "Fast animations");
+		Label("onlineHandleLabel", settingsUI, "Online name");
 		Make("onlineHandleText", settingsUI, typeof(InputField));
+		Label("onlineStatsLabel", settingsUI, "Online record");
 		Label("onlineStatsText", settingsUI);
 		Button("clearOnlineStatsButton", settingsUI, "Clear record", settings.ClearOnlineStatsButtonPressed);
 		Button<RateAppButton>("rateAppButton", settingsUI, "Rate this app", b => b.ButtonPressed);
